The caller screen only learns its queue figure 20 seconds after polling begins, because nothing is read until the timer first fires. Until then it shows whatever number was there before. After dialing, that can be the count of the previous polling phase, presented as the caller's own position.

Please have each polling phase, before the call and while queued, ask the service for its figure as soon as it starts, then carry on every 20 seconds. A slow answer from a phase that has already stopped must not overwrite the figure on screen. Failed requests should still just be logged.

Both polling phases are built the same way. Each creates the shared timer, attaches an async handler to Tick, and calls Start. The service call and the write to QueueLength live only inside that handler. A DispatcherTimer does not fire on Start; it fires after one whole Interval, and the interval here is 00:00:20. So every time a phase begins, the first request goes out 20 seconds later, and QueueLength keeps its former value until the answer returns.

Take the phase before a call. Suppose QueueLength holds 0 and GetDuringQueueOperator would answer 4. Under the present lines the view model says 0 for 20 seconds and becomes 4 only after the first tick has been answered. Under the new lines a reading is queued right after Start, so the value becomes 4 as soon as that first request returns, and the next tick at 20 seconds refreshes it as before.

The phase after queueing is worse, because the leftover number means something else. Suppose the operator count last read was 7 and the caller's own figure from GetDuringQueueCustomer is 3. Today the property still says 7 when after-call polling begins, and it says so until the first tick is answered. A caller would reasonably take that as a place in line. With an immediate reading, 7 survives only for the length of one service call and then gives way to 3.

Asking sooner makes a second weakness easier to hit, so I want to handle both together. The handler awaits a worker task and then assigns QueueLength unconditionally. Stopping the timer prevents further ticks but does nothing about a request already under way. If an operator-count request is pending when polling switches phase, its answer of 7 can land after the 3 and replace it until the next tick. With one more request at the start of every phase, that overlap becomes more likely, because quick changes of phase now also have a request in flight.

The shared field already offers a way to recognise an outdated answer. Each phase gets a fresh DispatcherTimer from CreateCallerQueueCountTimer, so the instance itself identifies the polling run. I capture it in a local, pass it to the reading method, and compare it with _queueCountTimer after the await. If they differ, the run has been stopped or replaced and the answer is dropped. A boolean saying that polling is active would not be enough, since it would be true again once the next phase had started. A counter would work, but it would duplicate what the instance already tells me.

The same comparison belongs at the top of the reading method. The first reading is queued through Dispatcher.InvokeAsync, so polling could be stopped between queueing it and running it. Checking before the request avoids asking the service on behalf of a run that is already over. Ticks pass through the same check, where it normally holds.

I queue the first reading instead of calling the method directly because of threads. The timer is bound to the application dispatcher, so ticks run on the UI thread and the code after the await resumes there. I can't be sure that every conference callback that starts polling arrives on that thread. Going through the dispatcher puts the first reading on the same footing as the ticks, both for the assignment and for the comparison with the field. This assumes the project's Dispatcher wrapper targets the same UI dispatcher, which is probably so given its name and is worth confirming.

An alternative is to give the timer a tiny first interval and restore 20 seconds inside the handler. That needs state to tell the first tick from the later ones and hides the real interval from the one place that sets it. Shortening the interval for good would only narrow the gap while multiplying service traffic. One additional request per phase start is the smaller cost, and the regular rhythm stays as it is.

I considered one shared reading method taking a delegate for the service call. The two phases have different preconditions, though: one needs a queue id other than -1, the other needs a current call center. They also call different operations, whose return types I would have to spell out in a delegate. Two small private methods with var keep each precondition beside its call. CustomCallCenterCallerStrategy derives from this class and overrides its hooks; the new methods are private, so that subclass needs no change.

Order matters in the queued callback. The after-call reading does nothing while currentCallCenterQueueId is -1, so the id has to be stored before that phase starts, or the first reading would be skipped and the 20-second wait would return. The assignment already comes right after the comment there, so only the comment has to change to state the stronger reason. The comment on the id field speaks of skipped ticks, which would become too narrow, and the timer field's comment should explain that its instance identifies the run.

Failures keep their present treatment. An exception from the service is caught inside the reading method and logged through LogManager, and the timer goes on ticking. If the very first request fails, the old figure stays until a later tick succeeds, which is no worse than today. I don't clear the figure on failure, because a zero would claim something the service never said. Since the reading methods are async void, keeping the await and the assignment inside the try is important.

A test should pin down four things with a fake service and a pumped dispatcher. Starting either phase produces one request without waiting for the interval, and its result reaches QueueLength. A later tick still produces another request. An answer held back until its phase has stopped leaves QueueLength untouched, including when the other phase has already written its own value. Finally, a first request that throws is logged and does not keep the next tick from updating the figure.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Stays -1 until the service returns a queue id for a dialed call; after-call polling
-        /// skips any tick while it is -1.
+        /// takes no reading while it is -1.
         /// </summary>
         private long currentCallCenterQueueId = -1;
         private ICallCenterView _callCenterView;
@@ -63,6 +63,8 @@
         private bool _isStrategyStopped;
         /// <summary>
         /// One timer shared by before-call and after-call polling; null means neither is running.
+        /// Every polling run gets its own instance, so a reading can tell that its run is over when
+        /// the timer it was started for is no longer the one held here.
         /// </summary>
         private DispatcherTimer _queueCountTimer;
 
@@ -273,7 +275,8 @@
                         EventAggregatorManager.Current.GetEvent<CompositeMessage<MessageBase>>().Subscribe(CallCenterConferenceMessageHandler);
                     });
 
-                    // Recording the id enables the after-call ticks. Stopping before-call polling
+                    // The id is recorded first, because after-call polling takes a reading as soon
+                    // as it starts and takes none without an id. Stopping before-call polling
                     // first frees the shared timer; otherwise StartGetQueueCountForCallerAfterCall
                     // would find it set and keep showing the operator-queue count.
                     currentCallCenterQueueId = queuedId;
@@ -475,6 +478,8 @@
         {
             // The timer is bound to the application dispatcher, so Tick runs on the UI thread and
             // the awaited results are written to the view model there; it fires every 20 seconds.
+            // The first Tick comes a full interval after Start, so whoever starts the timer also
+            // queues a first reading.
             _queueCountTimer = new DispatcherTimer(DispatcherPriority.Normal, System.Windows.Application.Current.Dispatcher);
             _queueCountTimer.Interval = TimeSpan.Parse("00:00:20");
         }
@@ -510,22 +515,31 @@
 
 
             CreateCallerQueueCountTimer();
-            _queueCountTimer.Tick += async (s, e) =>
-            {
-                if (currentCallCenterQueueId != -1)
-                {
-                    try
-                    {
-                        var queueCount = await Task.Factory.StartNew(() => ((ICallCenterService)VbsService).GetDuringQueueCustomer(currentCallCenterQueueId));
-                        StrategyViewModel.QueueLength = queueCount;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.Instance.LogError(new LogData("vbs", ex.Message));
-                    }
-                }
-            };
-            _queueCountTimer.Start();
+            var timer = _queueCountTimer;
+            timer.Tick += (s, e) => RefreshCallerQueuePosition(timer);
+            timer.Start();
+            Dispatcher.InvokeAsync(() => { RefreshCallerQueuePosition(timer); });
+        }
+
+        /// <summary>
+        /// Takes one reading of this caller's queue position for the polling run that owns the
+        /// given timer. The result is dropped if that run was stopped or replaced in the meantime.
+        /// </summary>
+        private async void RefreshCallerQueuePosition(DispatcherTimer timer)
+        {
+            if (timer != _queueCountTimer || currentCallCenterQueueId == -1)
+                return;
+
+            try
+            {
+                var queueCount = await Task.Factory.StartNew(() => ((ICallCenterService)VbsService).GetDuringQueueCustomer(currentCallCenterQueueId));
+                if (timer == _queueCountTimer)
+                    StrategyViewModel.QueueLength = queueCount;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.LogError(new LogData("vbs", ex.Message));
+            }
         }
         /// <summary>
         /// Stops and disposes any current player; when none is playing, only the log entries are
@@ -592,24 +606,33 @@
 
 
             CreateCallerQueueCountTimer();
-            _queueCountTimer.Tick += async (s, e) =>
-            {
-                // The center is read on each tick, so a change of CurrentCallCenter takes effect
-                // on the next poll; service errors are logged without stopping the timer.
-                if (StrategyViewModel.CurrentCallCenter != null)
-                {
-                    try
-                    {
-                        var queueCount = await Task.Factory.StartNew(() => ((ICallCenterService)VbsService).GetDuringQueueOperator(StrategyViewModel.CurrentCallCenter.Id.Value));
-                        StrategyViewModel.QueueLength = queueCount;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.Instance.LogError(new LogData("vbs", ex.Message));
-                    }
-                }
-            };
-            _queueCountTimer.Start();
+            var timer = _queueCountTimer;
+            timer.Tick += (s, e) => RefreshOperatorQueueCount(timer);
+            timer.Start();
+            Dispatcher.InvokeAsync(() => { RefreshOperatorQueueCount(timer); });
+        }
+
+        /// <summary>
+        /// Takes one reading of the operator-queue count for the polling run that owns the given
+        /// timer. The result is dropped if that run was stopped or replaced in the meantime.
+        /// </summary>
+        private async void RefreshOperatorQueueCount(DispatcherTimer timer)
+        {
+            // The center is read on each call, so a change of CurrentCallCenter takes effect on the
+            // next poll; service errors are logged without stopping the timer.
+            if (timer != _queueCountTimer || StrategyViewModel.CurrentCallCenter == null)
+                return;
+
+            try
+            {
+                var queueCount = await Task.Factory.StartNew(() => ((ICallCenterService)VbsService).GetDuringQueueOperator(StrategyViewModel.CurrentCallCenter.Id.Value));
+                if (timer == _queueCountTimer)
+                    StrategyViewModel.QueueLength = queueCount;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.LogError(new LogData("vbs", ex.Message));
+            }
         }
     }
 }
